The Excel import is only exercised on clean workbooks. When a row names an unknown manufacturer, or repeats a device that already exists, that case is covered only through hand-built rows and never through a real file. That leaves the file analysis and the import of such rows untested.

The wait for the background import is also copied into each test. When it times out it says nothing, and the test then fails on an unrelated assertion.

Wanted: a case that imports a workbook twice, where the second pass mixes a known row, a new row and a faulty row. The tests should also fail with a clear message when the import never finishes.

Both Excel tests follow the same sequence. They write or build rows, hand them to `IExcelImportPresenter`, call `StartImport`, and then poll the recording view for `CloseImportProgress`. The poll is a `for` loop of at most 300 iterations with a 100 ms `Task.Delay` each. It stops early as soon as the call is recorded. If the call never comes, the loop simply ends. The comment admits this: on timeout "the assertion below fails". That assertion is `Assert.Single(view.CallsOf("ShowImportSuccess"))`. It reports an empty collection, not that the import never closed its progress within 30 seconds. Someone reading that failure first has to work out that the real problem is the wait.

Coverage has a gap too. The only case with a faulty row is the first test, and it uses hand-built `DeviceImportEntry` objects passed to `Check`. The Excel path through `OpenFile` is only tried with a workbook whose two rows are both new and both valid. Nothing reads a workbook that holds an unknown manufacturer. Nothing checks how the analysis marks an article number that is already in the database. Nothing checks that importing such a workbook leaves out the faulty row and does not duplicate the known one. This is a real weakness of the Excel import. The analysis has to look each row up against the database, and none of those lookups ever gets a "known" answer from a file.

I add a third test that imports twice into the same temporary path. The first workbook holds one row, a Siemens contactor `J13-Y1-` plus the stamp. It goes through `OpenFile` and `StartImport`, so the device exists afterwards. The second workbook repeats that row and adds `J13-Y2-` plus the stamp as a new Siemens device. It also adds `J13-Y3-` plus the stamp under "No such maker". A fresh presenter and view analyse it.

The header has only the five columns the import knows, so `UnknownColumns` must be empty. That complements the second test, which pins `Colour` as unknown. The manufacturer flags must be true, true, false. The new row must have no error and the unknown-maker row must have one. The repeated row must not be marked `DeviceImportAction.Add`, and the new row must be. After the import, the stamped devices of manufacturer 20 must be exactly Y1 and Y2, with Y1 once. `CheckIfManufacturerAndArticleNumberCompositionAlreadyExists(null, 20, ...)` must be false for Y3.

Take the second workbook as an example. It has rows Y1 (present), Y2 (new) and Y3 (unknown maker). Today no test ever opens such a file, so the result goes unchecked. With the new case I expect the following:
- the analysis yields three entries;
- `IsManufacturerValid` reads true, true, false for Y1, Y2, Y3;
- `HasError()` is false for Y2 and true for Y3;
- Y2 is `Add` and Y1 is something other than `Add`;
- the device query afterwards returns the two article numbers Y1 and Y2 in that sorted order.

I deliberately make no claim about `HasError()` for the repeated row. The first test shows that valid new rows have no error, but it says nothing about rows that already exist. Asserting either way would pin behaviour I can only guess. The same goes for the repeated row's description: I keep it identical in both workbooks, so the test does not depend on whether a repeated row updates or is skipped. The count of Y1 devices is what must hold either way.

The first test states that `Check` keeps the order of the rows passed in. For `OpenFile` that is probably also true, but nothing here pins it. So I key the analysed entries by article number with `ToDictionary` and look each one up by name. The three article numbers in the workbook are distinct, so the dictionary cannot throw on a duplicate key unless the analysis itself invents one. An extra entry would show up in the check that the dictionary holds exactly three.

The new test needs to write two workbooks and wait twice. Copying the `XLWorkbook` loop and the polling loop twice more would put three copies of the workbook loop and four of the polling loop in one class. So I move both into private static helpers. `WriteWorkbook` takes the path and a jagged array of strings and keeps the remark about ClosedXML counting from 1. `WaitForImportAsync` keeps the same 300 × 100 ms loop. It then asserts with `Assert.True(..., message)` that `CloseImportProgress` was recorded, naming the 30-second limit.

The helper only adds a check. The existing `Assert.Single(view.CallsOf("ShowImportSuccess"))` lines stay right after each wait, so nothing is loosened. The timeout now fails first with a message that says what happened.

A simpler option is to leave the polling in place and only add the new test with its own loops. But then the silent timeout would stay in all three tests. I could also raise the limit or make it configurable. That changes nothing about the unclear failure.

I also considered building the first import from hand-built rows through `Check` and `StartImport`, as the first test does. That would be shorter. But the point of the case is the file path end to end, and routing both imports through `OpenFile` makes the new helpers carry their weight.

The second test's behaviour stays the same. It writes the same cells to the same path through the helper. It analyses, imports and exports as before, and waits through the helper, which now also asserts the close. The first test likewise only swaps its loop for the helper. Its comment about the 30-second wait moves into the helper, where it describes what the helper now does. I reword the file's header comment to mention the third test and to say that all three wait through one step that fails on timeout. The old wording said that both tests poll.

The temporary file is deleted at the end of the new test, as in the second test. The new Siemens rows use the same manufacturer, 20, that the other tests query. The prefix `J13-Y` keeps them apart from the `J13-X` devices of the second test, even though both filter only on `EndsWith(stamp)`. Each test takes its own `DateTime.Now.Ticks` value and the collection runs its tests one after another, so two tests will not share a stamp in practice.

`Assert.Empty` on `UnknownColumns` fits this code. The second test already compares that member to a string array with `Assert.Equal`, so it is probably an enumerable of strings. The dictionary lookups call `ToDictionary`, which `System.Linq` provides, and that namespace is already imported. No new using is needed. ClosedXML, Autofac and the service interfaces are all used already in the same way.

@@ -3,8 +3,10 @@
  * container. One test checks a missing file, validates hand-built rows (one with an unknown
  * manufacturer), imports them, waits for the background import and exports XML. The other writes a
  * workbook with a property column and an unknown column, lets OpenFile analyse it, imports the
- * analysed rows and exports the new devices as a parts list to the same path. Both wait for the
- * import by polling the recording view for CloseImportProgress.
+ * analysed rows and exports the new devices as a parts list to the same path. A third imports one
+ * device from a workbook and then analyses and imports a second workbook that repeats it, adds a
+ * new one and names an unknown manufacturer. All three wait for the import through one helper that
+ * polls the recording view for CloseImportProgress and fails when it is not recorded in time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,7 @@
             Assert.Equal(new[] { false, false, true }, checkedRows.Select(r => r.HasError()));
 
             import.StartImport(rows, "en-us");
-            // Up to 300 waits of 100 ms, 30 seconds in all; the loop ends as soon as
-            // CloseImportProgress is recorded, and on timeout the assertion below fails.
-            for (var i = 0; i < 300 && !view.CallsOf("CloseImportProgress").Any(); i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForImportAsync(view);
 
             Assert.Single(view.CallsOf("ShowImportSuccess"));
             var devices = _container.Resolve<IComposedDeviceService>();
@@ -108,21 +105,7 @@
                 new[] { "Siemens", "J13-X1-" + stamp, "Contactor", "Elektrisch", "From Excel 1", "PS-1", "red" },
                 new[] { "Siemens", "J13-X2-" + stamp, "Contactor", "Elektrisch", "From Excel 2", "PS-2", "blue" }
             };
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.AddWorksheet("Devices");
-                for (var row = 0; row < cells.Length; row++)
-                {
-                    for (var column = 0; column < cells[row].Length; column++)
-                    {
-                        // ClosedXML counts rows and columns from 1, hence the offsets on the
-                        // zero-based array.
-                        sheet.Cell(row + 1, column + 1).Value = cells[row][column];
-                    }
-                }
-
-                workbook.SaveAs(file);
-            }
+            WriteWorkbook(file, cells);
 
             var view = new RecordingView<IExcelImportShell> { ["CurrentSessionId"] = _sessionId };
             var import = _container.Resolve<IExcelImportPresenter>();
@@ -140,10 +123,7 @@
             Assert.Equal(new[] { "PS-1", "PS-2" }, analysed.DeviceImportEntryAnalyzationInformation.Select(r => r.DeviceImportEntry.AdditionalProperties.Single().Value));
 
             import.StartImport(analysed.DeviceImportEntryAnalyzationInformation.Select(r => r.DeviceImportEntry).ToList(), "en-us");
-            for (var i = 0; i < 300 && !view.CallsOf("CloseImportProgress").Any(); i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForImportAsync(view);
 
             Assert.Single(view.CallsOf("ShowImportSuccess"));
             // Filtering on the stamp keeps only this run's devices, and sorting by article number
@@ -174,5 +154,101 @@
 
             File.Delete(file);
         }
+
+        [Fact]
+        public async Task AnExcelFileWithAKnownDeviceAndAnUnknownManufacturerImportsOnlyItsNewValidRow()
+        {
+            // The first workbook brings one device in, so the second one finds it already present.
+            var stamp = DateTime.Now.Ticks.ToString();
+            var file = Path.Combine(Path.GetTempPath(), "Job13 " + stamp + ".xlsx");
+            var header = new[] { "Manufacturer", "ArticleNumber", "DeviceClass", "DeviceType", "Description" };
+            WriteWorkbook(file, new[]
+            {
+                header,
+                new[] { "Siemens", "J13-Y1-" + stamp, "Contactor", "Elektrisch", "Present before" }
+            });
+
+            var firstView = new RecordingView<IExcelImportShell> { ["CurrentSessionId"] = _sessionId };
+            var firstImport = _container.Resolve<IExcelImportPresenter>();
+            firstImport.View = firstView.View;
+            firstImport.OnViewLoaded();
+            firstImport.OpenFile(file, "en-us");
+            var first = (DeviceImportResult)firstView.CallsOf("SetDeviceImportData").Single()[0];
+            firstImport.StartImport(first.DeviceImportEntryAnalyzationInformation.Select(r => r.DeviceImportEntry).ToList(), "en-us");
+            await WaitForImportAsync(firstView);
+            Assert.Single(firstView.CallsOf("ShowImportSuccess"));
+
+            // The second workbook repeats that device, adds a new one and names a manufacturer
+            // the database does not know.
+            WriteWorkbook(file, new[]
+            {
+                header,
+                new[] { "Siemens", "J13-Y1-" + stamp, "Contactor", "Elektrisch", "Present before" },
+                new[] { "Siemens", "J13-Y2-" + stamp, "Contactor", "Elektrisch", "New in second" },
+                new[] { "No such maker", "J13-Y3-" + stamp, "Contactor", "Elektrisch", "Unknown maker" }
+            });
+
+            var view = new RecordingView<IExcelImportShell> { ["CurrentSessionId"] = _sessionId };
+            var import = _container.Resolve<IExcelImportPresenter>();
+            import.View = view.View;
+            import.OnViewLoaded();
+            import.OpenFile(file, "en-us");
+            var analysed = (DeviceImportResult)view.CallsOf("SetDeviceImportData").Single()[0];
+            // Only the five known columns are in the header, so nothing is reported as unknown.
+            Assert.Empty(analysed.UnknownColumns);
+            // The entries are looked up by article number, so the checks do not depend on their
+            // order.
+            var entries = analysed.DeviceImportEntryAnalyzationInformation.ToDictionary(r => r.DeviceImportEntry.ArticleNumber);
+            Assert.Equal(3, entries.Count);
+            Assert.Equal(new[] { true, true, false }, new[] { "J13-Y1-", "J13-Y2-", "J13-Y3-" }.Select(prefix => entries[prefix + stamp].IsManufacturerValid));
+            Assert.False(entries["J13-Y2-" + stamp].HasError());
+            Assert.True(entries["J13-Y3-" + stamp].HasError());
+            // The device already present is not marked to be added again; the new one is.
+            Assert.NotEqual(DeviceImportAction.Add, entries["J13-Y1-" + stamp].DeviceImportAction);
+            Assert.Equal(DeviceImportAction.Add, entries["J13-Y2-" + stamp].DeviceImportAction);
+
+            import.StartImport(analysed.DeviceImportEntryAnalyzationInformation.Select(r => r.DeviceImportEntry).ToList(), "en-us");
+            await WaitForImportAsync(view);
+
+            Assert.Single(view.CallsOf("ShowImportSuccess"));
+            // The repeated row does not create a second device and the row with the unknown
+            // manufacturer is left out.
+            var imported = _container.Resolve<IQueryDevicesService>().GetDevicesByManufacturerId(20).Where(d => d.ArticleNumber.EndsWith(stamp)).OrderBy(d => d.ArticleNumber).Select(d => d.ArticleNumber).ToList();
+            Assert.Equal(new[] { "J13-Y1-" + stamp, "J13-Y2-" + stamp }, imported);
+            Assert.False(_container.Resolve<IComposedDeviceService>().CheckIfManufacturerAndArticleNumberCompositionAlreadyExists(null, 20, "J13-Y3-" + stamp));
+
+            File.Delete(file);
+        }
+
+        private static void WriteWorkbook(string file, string[][] cells)
+        {
+            using (var workbook = new XLWorkbook())
+            {
+                var sheet = workbook.AddWorksheet("Devices");
+                for (var row = 0; row < cells.Length; row++)
+                {
+                    for (var column = 0; column < cells[row].Length; column++)
+                    {
+                        // ClosedXML counts rows and columns from 1, hence the offsets on the
+                        // zero-based array.
+                        sheet.Cell(row + 1, column + 1).Value = cells[row][column];
+                    }
+                }
+
+                workbook.SaveAs(file);
+            }
+        }
+
+        private static async Task WaitForImportAsync(RecordingView<IExcelImportShell> view)
+        {
+            // Up to 300 waits of 100 ms, 30 seconds in all; the loop ends as soon as
+            // CloseImportProgress is recorded, and on timeout the assertion below fails.
+            for (var i = 0; i < 300 && !view.CallsOf("CloseImportProgress").Any(); i++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(view.CallsOf("CloseImportProgress").Any(), "The background import did not close its progress within 30 seconds.");
+        }
     }
 }
